The parts dictionary can only be opened by a real press on this button. Other code that wants to open it, such as a tutorial step or another screen that links to the dictionary, has to fake a press. That runs the base button handling and reports a press-down to IngameUIManager with no matching release. It also gives the caller no way to know whether the dictionary actually opened. We need a supported way to open the dictionary from code. It must use the same guards and the same per-view setup as a press, leave press reporting alone, and tell the caller whether it opened.

OnPress mixes two jobs. First come five guards: onUIObject, isSelect, isSelecting, partsCurrentState and artifactCurrentState. Each returns before anything else runs. Then it calls base.OnPress. On press-down in UI game mode it does the real opening work: it shows the black screen, plays the sound and the "ArtifactDictionaryOpen" clip, and runs either the inventory branch or the upgrade branch. It then activates the close button and calls ChangePartsState(true). Last, it reports the press state to IngameUIManager.UIButtonSelected, on both press-down and release.

The opening work cannot be reached on its own. Code elsewhere can only call OnPress(true, somePosition), and that drags the press handling along with it. base.OnPress runs, whatever it does to the button. UIButtonSelected(true) fires. Once the dictionary is open, ChangePartsState(true) probably makes partsCurrentState true. A follow-up OnPress(false, ...) would then hit the partsCurrentState guard and never report the release. A real tap has that same sequence, but a scripted caller has no finger on the button and no reason to announce a selection at all. OnPress also returns void, so the caller cannot tell a blocked attempt, or one outside UI mode, from a successful open.

I want a public Open method. It runs the same guards and the same opening work, skips base.OnPress and UIButtonSelected, and returns true only when the dictionary really opened. Callers have to use it by name, so the name matters. Open is plain and matches what the button is for.

The clean structure is one private worker that holds the current body of OnPress, with a flag that says whether a real press drove it. I call it HandlePress(press, startPos, fromButton). OnPress becomes a one-line override that calls it with fromButton true. Open calls it with press true, Vector2.zero as the unused start position, and fromButton false. Because HandlePress sits at the same nesting depth OnPress had, the opening lines keep their indentation and stay where they are. Only the guards, the base call, the reporting and the end of the method change.

I considered pulling the opening body into its own OpenDictionary method and the guards into a CanOpen predicate, then calling both from OnPress and Open. That reads nicely, but it moves and re-indents the whole inventory/upgrade block for no behavioural gain. It also splits the guard comment away from the base call it talks about. A third option was for Open to call OnPress(true, ...) and then OnPress(false, ...) as a fake tap. That keeps the unwanted base handling and the unbalanced UIButtonSelected(true), which are exactly what I want to avoid.

Inside HandlePress the guards return false instead of returning nothing. base.OnPress runs only when fromButton is true. A local opened starts false and becomes true right after ChangePartsState(true), inside the UI-mode branch. That branch is the only path that does the opening work. The press-down report and the release report are each wrapped in fromButton. For the release side, the else becomes else if (fromButton), which keeps the structure close to what it is. The method ends by returning opened. The existing comment about the guards returning before base.OnPress stays true, and I add that the guards apply to Open as well. The comment about UIButtonSelected needs a clause that it only reports real presses. The header comment also gets a sentence about opening from code.

Real presses must behave exactly as they do now. With fromButton true, every guard still returns before base.OnPress and before any report. base.OnPress still runs next. The opening block is unchanged. UIButtonSelected(press) still fires on press-down in any game mode and on any release that passes the guards. The value opened is computed on that path but OnPress discards it. The tap through the hangar scene, which opens from the inventory view, should give the same shown state as before.

Take one example in UI mode with no guard tripped and isInventory true. Today a scripted OnPress(true, Vector2.zero) shows the black screen, plays the clips, and swaps openinvetoryButton and closeinventoryButton. It calls ChangeInventoryState(true), sets partsCloseButton.isInventory, activates the close button, calls ChangePartsState(true) and then UIButtonSelected(true), and returns nothing. With the new lines, Open() does everything in that list up to ChangePartsState(true), skips UIButtonSelected and base.OnPress, and returns true.

A second example is outside UI mode, or with artifactCurrentState true. Today a scripted OnPress(true, ...) either returns at the guard or, outside UI mode, calls base.OnPress and then UIButtonSelected(true). Under the new lines Open() returns false and touches nothing: the guard returns early, or the UI-mode branch is skipped and both reports are suppressed by fromButton.

Calling Open twice in a row is the same as a second press while the panel is up. If ChangePartsState(true) sets partsCurrentState, as it probably does, the second call stops at that guard and returns false. The flags on partsCloseButton keep their current behaviour: this class only ever sets them, never clears them, and Open does not change that. The upgrade branch still uses upgradeButton and sellButton through IngameUIManager exactly as before.

A test should drive Open directly in the hangar scene. It should check that the parts panel shows as open and that the call returns true, and that a second call returns false. Another case should check that Open outside UI mode returns false and leaves the panel closed. The existing tap-then-close sequence should keep producing the same shown states, which pins down that the press path did not drift.

@@ -3,7 +3,8 @@
  * while another UI object, a selection, or the parts or artifact panel is active. In UI game mode
  * it shows the black overlay and plays the open animation. It then swaps the buttons for the
  * source view, records that view on the close button, and marks the parts panel open in
- * IngameUIManager.
+ * IngameUIManager. Other code can run the same opening through Open, which skips the press
+ * handling and returns whether the dictionary opened.
  */
 using UnityEngine;
 
@@ -28,29 +29,46 @@
 
 	public override void OnPress (bool press, Vector2 startPos)
 	{
+		HandlePress (press, startPos, true);
+	}
+
+	// Opens the parts dictionary from code, as a press-down on this button would, under the same
+	// guards and only in UI game mode. There is no press, so it skips the base press handling and
+	// UIButtonSelected. Returns true if the dictionary was opened.
+	public bool Open ()
+	{
+		return HandlePress (true, Vector2.zero, false);
+	}
+
+	bool HandlePress (bool press, Vector2 startPos, bool fromButton)
+	{
 		// These guards return before base.OnPress, so a blocked press gets no base handling and no
-		// UIButtonSelected call, on press-down or release.
+		// UIButtonSelected call, on press-down or release. They apply to Open as well.
 		if (IngameUIManager.onUIObject) {
-			return;
+			return false;
 		}
 
 		if (IngameUIManager.Instance.isSelect) {
-			return;
+			return false;
 		}
 			
 		if (IngameUIManager.Instance.isSelecting) {
-			return;
+			return false;
 		}
 			
 		if (IngameUIManager.Instance.partsCurrentState) {
-			return;
+			return false;
 		}
 
 		if (IngameUIManager.Instance.artifactCurrentState) {
-			return;
+			return false;
 		}
 
-		base.OnPress (press, startPos);
+		if (fromButton) {
+			base.OnPress (press, startPos);
+		}
+
+		bool opened = false;
 
 		if (press) {
 
@@ -97,14 +115,20 @@
 
 				IngameUIManager.Instance.ChangePartsState(true);
 
+				opened = true;
+
 			}
 
-			// Press-down and release both report to UIButtonSelected, even outside UI mode.
-			IngameUIManager.Instance.UIButtonSelected (press);
-		} else {
+			// Press-down and release both report to UIButtonSelected, even outside UI mode,
+			// but only for a real press; a call through Open has no press to report.
+			if (fromButton) {
+				IngameUIManager.Instance.UIButtonSelected (press);
+			}
+		} else if (fromButton) {
 
 			IngameUIManager.Instance.UIButtonSelected (press);
 		}
 
+		return opened;
 	}
 }
